When the configuration of one equipment changes, the only way to bring it into the running commands is to read the whole command layout again: every equipment of this DX service is fetched and every command is replaced. On a service with many equipments, that is a lot of work and disturbance for one change.

It should be possible to sync one equipment by its id, with the same choice about auto-starting. The other commands and their order stay as they are. The caller should learn when no command could be read for that equipment, and the layout is then left alone. The full sync keeps working as today.

SyncCommandLayout knows one granularity. It calls GetCommandLayout(true), which reads everything again, then passes the fresh group to SCommunicationManager.UpdateComposite and SCommandPool.RefreshCommands, and with p_bAutoStart calls AutoStartAll. The read itself selects equipments only by DxServiceId, so there is no way to say that just one of them has changed. CConfigManagerService and SQLiteSync both go through this full sync today, and for them that is right: they want the whole picture.

The narrowing belongs in readCommandLayout, at the point where lstEquipmentIds is built. An optional equipment id there leaves the full read as it is when the id is absent, and keeps the service check when it is present. The check matters: an id that belongs to another DX service must not enter this layout just because somebody asked for it. The alternative is to read everything and pick one command out of the result, but that keeps the cost I want to avoid, since the configurations of all the other equipments would probably still be requested.

For the public side I prefer a separate method, SyncEquipmentLayout, to another parameter on SyncCommandLayout. The full sync returns nothing, and the single one has something to report: whether a command was read at all. The existing calls with true and false stay untouched that way. Both end in the same three steps, so I move those into one private applyLayout and the order of UpdateComposite, RefreshCommands and AutoStartAll cannot drift apart between them.

Merging needs some care. GetCommandLayout hands out the group itself, and callers such as SCommunicationManager take it with false, so one of them may be going through CommandList while a sync runs. I therefore build a new group, take over the existing command objects, put the fresh one in the place of its predecessor and only then assign g_oLayout. That also makes the group header something two places need, hence createLayout. The whole merge happens under g_oSyncLock. GetCommandLayout takes the same lock again inside it, which is fine because a C# lock is reentrant on one thread. The hand-over to the running commands stays outside the lock, as it is in the full sync.

Take a layout with equipments 7, 8 and 9, where only 8 has changed. Under the present lines SyncCommandLayout(false) builds lstEquipmentIds as 7, 8, 9 and all three commands come back as new objects. With SyncEquipmentLayout(8, false) the list holds only 8, and the resulting layout is the old command of 7, the new command of 8 and the old command of 9, in that order. If 8 is not in the layout yet, its command goes to the end.

Now take id 12, which runs on another service. The filter leaves nothing, readCommandLayout returns an empty group, and the method returns false without touching g_oLayout or the running commands. The same happens when HasRESTAccess is false, because the read then stops right after creating the group. This differs on purpose from the full sync, which makes the layout empty without REST access: a request about one equipment should not take the others down. The price is that an equipment deleted on the server also gives false and keeps its old command, so removal still takes the full sync. I state that in the method's summary.

Two smaller cases remain. If no layout has been read yet, GetCommandLayout(false) reads all of it first and the one equipment is then read a second time, which is redundant but correct. If the last layout was read without REST access and is therefore empty, a single sync yields a layout with just that equipment. That follows from keeping the rest as last read, and the next full sync completes it. What I still have to check is that UpdateComposite accepts command objects it has already been given, since the full sync always passes fresh ones.

A test should load several equipments, change one, sync it and assert that its command is new while the others are the very same objects in the same order. It should also cover an equipment that is not yet in the layout, an id of another service, and HasRESTAccess switched off, the last two returning false with the layout unchanged. The existing checks on GetCommandLayout(true) need no change.

@@ -28,8 +28,8 @@
         public static bool HasRESTAccess { get; set; }
 
         /// <summary>
-        /// The layout read last; read again when p_bRefresh or when none was read yet. Without REST
-        /// access the layout is empty.
+        /// The layout read last, with the commands SyncEquipmentLayout has replaced since; read again
+        /// when p_bRefresh or when none was read yet. Read without REST access the layout is empty.
         /// </summary>
         public static CVPLCGroupWDC GetCommandLayout(bool p_bRefresh)
         {
@@ -48,9 +48,40 @@
         /// </summary>
         public static void SyncCommandLayout(bool p_bAutoStart)
         {
-            var oLayout = GetCommandLayout(true);
-            SCommunicationManager.UpdateComposite(oLayout);
-            SCommandPool.RefreshCommands(oLayout);
+            applyLayout(GetCommandLayout(true), p_bAutoStart);
+        }
+
+        /// <summary>
+        /// As SyncCommandLayout, but reads only the command of one equipment again; the others stay
+        /// as they were read last. False, with the layout left alone, when no command could be read
+        /// for the equipment; to drop a removed equipment use SyncCommandLayout.
+        /// </summary>
+        public static bool SyncEquipmentLayout(int p_nEquipmentId, bool p_bAutoStart)
+        {
+            CVPLCGroupWDC oLayout;
+            lock (g_oSyncLock)
+            {
+                var oCurrent = GetCommandLayout(false);
+                var oRead = readCommandLayout(p_nEquipmentId).CommandList.FirstOrDefault();
+                if (oRead == null)
+                    return false;
+
+                // A new group, as callers may still be going through the current one.
+                oLayout = createLayout();
+                foreach (CVPLCCommandWDC oCommand in oCurrent.CommandList)
+                    oLayout.CommandList.Add(oCommand.EquipmentID == oRead.EquipmentID ? oRead : oCommand);
+                if (oCurrent.CommandList.All(x => x.EquipmentID != oRead.EquipmentID))
+                    oLayout.CommandList.Add(oRead);
+                g_oLayout = oLayout;
+            }
+            applyLayout(oLayout, p_bAutoStart);
+            return true;
+        }
+
+        private static void applyLayout(CVPLCGroupWDC p_oLayout, bool p_bAutoStart)
+        {
+            SCommunicationManager.UpdateComposite(p_oLayout);
+            SCommandPool.RefreshCommands(p_oLayout);
             if (p_bAutoStart)
                 SCommunicationManager.AutoStartAll();
         }
@@ -71,16 +102,23 @@
             SCommandPool.RefreshCommands(oLayout);
         }
 
-        private static CVPLCGroupWDC readCommandLayout()
-        {
-            var oLayout = new CVPLCGroupWDC { Name = "DataXchange", GUID = Guid.Empty.ToString(), EquipmentID = string.Empty, Startup = VPLCStartupType.Automatic };
+        private static CVPLCGroupWDC createLayout()
+        {
+            return new CVPLCGroupWDC { Name = "DataXchange", GUID = Guid.Empty.ToString(), EquipmentID = string.Empty, Startup = VPLCStartupType.Automatic };
+        }
+
+        // With p_nEquipmentId the layout holds the command of that equipment only.
+        private static CVPLCGroupWDC readCommandLayout(int? p_nEquipmentId = null)
+        {
+            var oLayout = createLayout();
             if (!HasRESTAccess)
                 return oLayout;
 
             // The equipment this DX service runs, as SQLiteSync keeps them.
             int nServiceId = new SettingDB().GetSettingValue("DXServiceID", 0);
             var lstEquipmentIds = (RestClient.Current.GetAllEquipments() ?? new List<IXRORIO.Core.DataContracts.Tenants.Equipment>())
-                .Where(x => x.DxServiceId == nServiceId).Select(x => x.EquipmentId).ToList();
+                .Where(x => x.DxServiceId == nServiceId && (p_nEquipmentId == null || x.EquipmentId == p_nEquipmentId))
+                .Select(x => x.EquipmentId).ToList();
             if (lstEquipmentIds.Count == 0)
                 return oLayout;
 
